The logout confirmation offers an explicit "Yes" button that dialogs can bind to, but "No" exists only as the back action. A confirm dialog showing this panel cannot present a real "No" button wired to it. Add a "No" button with the localized "NO_BTN" text that declines the logout exactly the way back does today, without logging the player out.

Today the panel exposes two labels and one button. BtnYes is built in Init from a Label2 over the static __FN_GetYes delegate, and its callback runs ChooseOK, which issues the logout request, clears the tutorial flag, plays SFX.Yes and goes to AccountSettings_Inactive. The decline path sits only in OnBackPressed, which is protected. It plays SFX.Yes and goes to the same inactive state, but it never touches UserAccountMgr. GetBackButtonText returns the "NO_BTN" text, so the back button is the only "No" this prompt has. The confirm dialog binds its message label to this panel's LblMessage, so it probably binds its buttons the same way. A dialog that wants a visible No next to Yes has nothing public to bind to and no public way to decline.

I will add a public BtnNo next to BtnYes, built the same way as BtnYes. Its label comes from a new static __FN_GetNo delegate that returns Localize.GetText("NO_BTN"), which is the same key the back button already uses. For the behaviour, I will move the body of OnBackPressed into a public ChooseNo, the counterpart of ChooseOK. OnBackPressed then just calls ChooseNo, and BtnNo's callback calls ChooseNo too. That way back and the No button cannot drift apart. I also considered having the button call OnBackPressed directly. That would work, but it hides the decline path behind an override that other code cannot call. A named ChooseNo mirrors ChooseOK and lets a dialog decline programmatically as well. I will leave GetBackButtonText as it is, so its text and behaviour stay the same.

The existing doc comment on OnBackPressed says it plays the same sound and goes to the same place as ChooseOK. After the change that behaviour lives in ChooseNo, so the comment moves there and the override's comment says it delegates. Nothing else changes. The sound is still SFX.Yes, to match what back plays now, and the target state is still AccountSettings_Inactive. ChooseNo must not call LogoutRequest.Execute or touch IsTutorialRequired. The existing fields and their names stay, so the state lookup and the LblMessage binding keep working.

Here is what happens before and after. Pressing back today plays SFX.Yes and moves the machine to AccountSettings_Inactive, and no logout is sent. After the change the same press gives exactly that result through ChooseNo. A dialog clicking BtnNo has no target today. After the change it plays SFX.Yes, lands on AccountSettings_Inactive, and leaves the account logged in with IsTutorialRequired untouched. Clicking BtnYes still issues the logout and clears the flag as before.

A test should check that after Init, BtnNo exists and its label reads the localized "NO_BTN" text. It should check that invoking it or OnBackPressed leaves LogoutRequest unexecuted and lands in AccountSettings_Inactive, and that BtnYes still executes the logout.

@@ -7,6 +7,7 @@
     public Label2 LblTitle;
     public Label2 LblMessage;
     public Btn BtnYes;
+    public Btn BtnNo;
     
     // Private Member Fields
     private static Label2.GetText __FN_GetTitle = delegate ()
@@ -20,6 +21,10 @@
     private static Label2.GetText __FN_GetYes = delegate ()
     {
         return Localize.GetText("YES_BTN");
+    };
+    private static Label2.GetText __FN_GetNo = delegate ()
+    {
+        return Localize.GetText("NO_BTN");
     };
 
 
@@ -51,6 +56,7 @@
         this.LblTitle = new Label2(__FN_GetTitle);
         this.LblMessage = new Label2(__FN_GetMessage);
         this.BtnYes = new Btn(new Label2(__FN_GetYes), (b) => { ChooseOK(); });
+        this.BtnNo = new Btn(new Label2(__FN_GetNo), (b) => { ChooseNo(); });
     }
 
     /// <summary>
@@ -71,14 +77,22 @@
     }
 
     /// <summary>
-    /// Back is the "No" answer. It plays the same sound and goes to the same place as ChooseOK, but
+    /// The "No" answer. It plays the same sound and goes to the same place as ChooseOK, but
     /// does not log out.
     /// </summary>
-    protected override void OnBackPressed()
+    public void ChooseNo ()
     {
         SubSystem<AudioMgr>.Instance.SFX.Yes.Play();
 
         StateMachine.GotoState(AccountSettings_Inactive.Instance);
+    }
+
+    /// <summary>
+    /// Back is the "No" answer, the same as pressing BtnNo.
+    /// </summary>
+    protected override void OnBackPressed()
+    {
+        ChooseNo();
     }
 
 
